When several files are dropped on the dropzone at once, the first one that cannot be handled ends the drop. This can be a damaged image the editor cannot load, a file deleted since the drag started, or a folder whose name happens to end in ".mov". The exception leaves the drop handler, and every file after it is silently ignored. The user gets no hint about which files were handled. Each dropped file should be dealt with on its own. Folders and missing paths should be skipped. Files that fail should be named to the user once the drop is done.

The drop command takes the string array that the view passes in from the file-drop data. It reads the dropzone action setting once. It then walks the paths in order, sorts each one by lowercased extension into the video list or the image list, and either uploads it or opens an editor. Nothing in the loop catches anything. A throw from `Path.GetExtension`, from the `VideoEditor` or `ScreenshotEditor` constructor, from `Show`, or from the synchronous part of either upload call leaves `DropFiles`. It passes through the command's `Execute` and escapes the view's drop handler.

Two things go wrong when that happens. First, the remaining paths in `files` are never looked at, so one bad file costs every file dropped after it. That is arbitrary from the user's point of view, because Explorer's order decides which files are lost. Second, nobody learns what happened. What the application does with an exception thrown inside a WPF drop handler depends on how the dispatcher's unhandled-exception path is set up elsewhere. Either way the user is not told "these three files were not opened".

There is also a quieter case. The code matches purely on the extension string. A dropped folder named like `D:\Renders\take1.mov` is a valid entry in a file drop, and `Path.GetExtension` returns ".mov" for it. It is then handed to `UploadVideoByFilePath` or to `new VideoEditor(...)` as if it were a file. The same applies to a path whose file was moved or deleted between the start of the drag and the drop. Neither should reach the upload or the editors.

I want each path handled in isolation. The loop should keep a list of the paths that failed and carry on. Once the loop is done, all of them should be reported in one message. The per-file work moves into its own static helper, `HandleFile`, which receives the path and the action already read. That keeps the loop readable, with one try around one call. The existing rule that every file of a drop gets the same action is kept, because the setting is still read once before the loop. The helper needs no instance state, since it only touches `MainLine.Instance`, the editor constructors and the two static extension arrays, so it can be static.

The helper opens with `File.Exists`. That returns false both for a directory and for a path that no longer exists, so one check covers the folder and the vanished-file case. Those paths are skipped silently, like files with an unknown extension. They are not treated as failures, because nothing was attempted. A folder dropped by accident is no more an error than a dropped text file. `File.Exists` also returns false rather than throwing for malformed paths, so it does not add a new way to fail.

For the catch I take `Exception` as a whole. The failures I care about come from code in other classes: editor constructors that load media, and upload entry points that may check the file or the account before returning. I cannot list their exception types from here, and they are probably not a closed set. Any throw for one file should be treated the same: note the path and move on. The failed path goes into a `List<string>`, which needs a `System.Collections.Generic` import. The message is only built when the list is not empty, so a clean drop looks exactly as it does now.

The report uses `MessageBox` from `System.Windows`, which the file already imports. I do not want to show it directly inside the drop. The command runs from within the drop event, and a modal box there would hold the drag source's drop call until the user clicks OK. So the message is queued on `Application.Current.Dispatcher.BeginInvoke`, the same way `SetVisibility` already queues its work. The message lists full paths, one per line. I do not call `Path.GetFileName` here, because a path rejected for invalid characters could make that call throw a second time. A bad path that the user can read in full is also more useful than a bare name.

There is a limit worth stating in a comment. For images with the Upload action, the task from `UploadImageByFilePath` is still discarded, as it is today. Only an exception thrown before that call returns its task is caught here. A fault later in the upload is the upload code's business and does not show up in this message. I update the comment on that line to say so, instead of implying the loop now covers the whole upload. The video upload call is used without a returned value, so whatever it throws synchronously is caught, which is all the drop can know about.

Take a drop of `a.png`, `b.png` and `c.mp4` with the editor action, where `a.png` is damaged. If the `ScreenshotEditor` constructor probably throws while loading it, then today the exception leaves `DropFiles` on the first iteration. No editor opens for `b.png` or `c.mp4`, and the user is not told why. With the new loop, `a.png` lands in `failed` and the other two editors open. After the drop has returned, one warning lists the full path of `a.png`.

Now take a drop of the folder `D:\Renders\take1.mov` and the file `D:\Renders\shot.jpg` with the Upload action. Today the folder's extension is ".mov", so `UploadVideoByFilePath` is called with a directory, and `shot.jpg` is uploaded only if that call does not throw. With the change, `File.Exists` is false for the folder, so it is skipped without a message, and `shot.jpg` goes to `UploadImageByFilePath` as before.

Outside `DropFiles`, the file's opening comment has to be corrected. It currently says only files with other extensions are skipped, which is no longer the whole story. It should also mention folders, missing paths and the single report at the end. The class summary gains a clause about telling the user which files could not be handled. Nothing public changes: `DropFilesCommand` keeps its type and its handling of non-array parameters, the extension lists are untouched, and `Move` and `SetVisibility` are untouched.

A test should pin down three things. A throw for one path does not prevent the later paths from being handled. Directories and missing paths reach neither the upload nor an editor, and they do not appear in the report. The report is raised only when at least one path failed, and it names exactly those paths. The singletons and window types make this hard to unit test directly. A test probably needs a seam around the upload and editor calls, or it has to be an interactive check with a damaged image placed first in a drop.

@@ -3,7 +3,9 @@
  * routes files dropped on it. Visibility starts from the saved setting and then follows each value
  * of the dropzone state stream; every change is queued onto the UI thread. Each dropped path is
  * sorted by its lowercased extension into video or image, and the dropzone action setting picks
- * upload or editor for it. Files with any other extension are skipped.
+ * upload or editor for it. Files with any other extension, folders and paths that no longer exist
+ * are skipped. A file that fails to open or to start uploading does not stop the rest of the drop;
+ * the paths of all such files are shown together once the drop has been handled.
  */
 using Galleto.Core;
 using Galleto.Models;
@@ -12,6 +14,7 @@
 using Galleto.Properties;
 using Galleto.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// View model of the dropzone: shows or hides it with ScreenshotLine.DropzoneState and hands
-    /// each dropped file to the upload or to an editor, per InterfaceDropzoneAction.
+    /// each dropped file to the upload or to an editor, per InterfaceDropzoneAction, and tells the
+    /// user which dropped files could not be handled.
     /// </summary>
     public class DropzoneViewModel : BaseInpc
     {
@@ -67,32 +71,56 @@
             // any value but Upload opens an editor.
             var action = (DropzoneAction)Settings.Default.InterfaceDropzoneAction;
 
+            // Files that could not be handled; the others of the same drop still go through.
+            var failed = new List<string>();
+
             foreach (var file in files)
             {
-                // Lowercasing lets ".PNG" match ".png"; a name without an extension matches
-                // neither list and is skipped.
-                var extension = Path.GetExtension(file).ToLowerInvariant();
+                // One file that cannot be opened or handed to the upload must not cost the
+                // files after it; it is noted and the loop moves on.
+                try
+                {
+                    HandleFile(file, action);
+                }
+                catch (Exception)
+                {
+                    failed.Add(file);
+                }
+            }
 
-                if (VideoExtensions.Contains(extension))
-                {
-                    if (action == DropzoneAction.Upload)
-                        MainLine.Instance.UploadVideoByFilePath(file, false);
-                    else
-                        new VideoEditor(file, true).Show();
-                }
-                else if (ImageExtensions.Contains(extension))
-                {
-                    // The upload task is discarded, so the loop goes on to the next file without
-                    // waiting for it.
-                    if (action == DropzoneAction.Upload)
-                        _ = MainLine.Instance.UploadImageByFilePath(file);
-                    else
-                        new ScreenshotEditor(new ScreenshotTransition
-                        {
-                            FileName = file,
-                            Source = null
-                        }).Show();
-                }
+            if (failed.Count > 0)
+                ReportFailures(failed);
+        }
+
+        private static void HandleFile(string file, DropzoneAction action)
+        {
+            // A folder named like "clips.mp4" matches by extension alone, and a file may be gone
+            // by the time it is dropped; neither is handed on.
+            if (!File.Exists(file)) return;
+
+            // Lowercasing lets ".PNG" match ".png"; a name without an extension matches
+            // neither list and is skipped.
+            var extension = Path.GetExtension(file).ToLowerInvariant();
+
+            if (VideoExtensions.Contains(extension))
+            {
+                if (action == DropzoneAction.Upload)
+                    MainLine.Instance.UploadVideoByFilePath(file, false);
+                else
+                    new VideoEditor(file, true).Show();
+            }
+            else if (ImageExtensions.Contains(extension))
+            {
+                // The upload task is discarded, so the loop goes on to the next file without
+                // waiting for it; only a failure while starting the upload reaches the caller.
+                if (action == DropzoneAction.Upload)
+                    _ = MainLine.Instance.UploadImageByFilePath(file);
+                else
+                    new ScreenshotEditor(new ScreenshotTransition
+                    {
+                        FileName = file,
+                        Source = null
+                    }).Show();
             }
         }
 
@@ -102,5 +130,15 @@
             // when this command runs.
             _view.DragMove();
         }
+
+        private static void ReportFailures(List<string> failed)
+        {
+            // One message for the whole drop, queued so the drag source is not held by a modal box.
+            var message = "These dropped files could not be handled:" + Environment.NewLine +
+                          Environment.NewLine + string.Join(Environment.NewLine, failed);
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(message, "Dropzone", MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
     }
 }
